Every read of a debuff trap's start or loop effect name works out the debuff category again, up to four times per read, although the condition behind it is fixed for the life of the event. Every read of the list of object names to disable also builds a fresh array with the same four strings. Dungeon points read these values while setting up and switching effects, so repeated reads should cost next to nothing. Every effect path and object name must stay exactly as it is today, and creating the event must not start failing where it currently succeeds.

The start and loop effect getters both answer the same question: which debuff category does this event's condition belong to? Each runs a chain of comparisons against HP, ACT, LUCK and SEAL, and each link calls AbstractUnit.getDebuffCategory again with the same detail.condition. The answer cannot differ between links, so every call after the first is wasted. The two getters also share nothing, so the loop read repeats whatever the start read has just worked out.

The cost depends on where the category sits in the chain. An HP condition matches at once, so one read makes one call. ACT takes two calls and LUCK takes three. SEAL takes four, and so does a condition outside all four categories, because it has to fail every comparison before it reaches the plain path. The most expensive cases are therefore the seal events and anything uncategorised, and seals are one of the two kinds of event this class exists for.

The getter for the objects to disable has a smaller version of the same problem. It builds a new string array holding ef_heal_cylinder00_A, ef_heal_cylinder00_B, PS_under and PS_cloud on every read. Nothing in it depends on the event or on the player, so each read produces garbage with identical content. In a Unity game, small repeated allocations like this feed the collector, which is exactly what I want to keep away from code that runs as effects change.

How often these properties are read is decided by the base class, AbstractGameMainDungeonEventEffect. I infer that it reads them when it creates a point's effects and when it switches or disables them, and a floor probably holds several such points. That still has to be checked, and I claim no measured gain. The waste is plain from the getters themselves, though, and removing it needs no assumption about the read count to be correct.

What makes a one-time resolution safe is that the input does not move. The comment on _detail says it is looked up once in the constructor, and EventDetail is meant as a fixed description of the event. The category should be a pure function of the condition, which I take getDebuffCategory to be; the present chain already relies on that, since it would make no sense if the answer changed between two links. So one instance needs one category lookup, and both paths follow from it.

I put that lookup in a private method, resolveEffNames, which fills two string fields, _startEffName and _loopEffName. It asks for the category once, keeps it in a local and picks both paths in the same branch. Each getter calls the method and returns its own field. When _startEffName is already set, the method returns immediately, so a repeated read is a null check and a field load. Both fields are always assigned together, which is why testing one of them is enough.

Take an event whose condition is in the SEAL category. Today a start read makes four category calls and returns ef_f_trap_point/ef_f_trap_under_devised_seal, and a loop read makes four more and returns ef_f_trap_point/ef_f_trap_under_seal. A second pair of reads costs another eight. With resolveEffNames the first read of either property makes one call, and the other three reads make none. The two strings that come back are the same.

Now take a condition in the HP category. Today one start read and one loop read make one call each and give ef_f_trap_point/ef_f_trap_under_devised_HP and ef_f_trap_point/ef_f_trap_under_HP. Afterwards the pair costs one call and gives the same two paths. The gain is small here, which is fair, since HP is the case the chain already favoured. For a condition outside the four categories the pair drops from eight calls to one, and the results are still the two plain paths without a suffix.

The smallest alternative is to hold the category in a local inside each getter. That brings every read down to one call but still repeats it on each read, and it leaves two parallel chains that have to be kept in step by hand. Another is to store only the suffix and join it to a prefix, but joining on read would allocate a string where the present literals allocate none. It would also make the full effect paths harder to search for. Keeping whole literals side by side shows each start and loop pair at a glance.

Resolving the paths in the constructor looks tidier, but it would move a failure. If an event has no detail, _detail is probably null after construction, and today that only surfaces when something reads an effect name, effColor or, in addExecTasks, the detail itself. Dereferencing it in the constructor would make creation throw instead. DungeonPointModel creates this object directly, so I would rather not shift the point at which a bad event breaks. Resolving on first read keeps the exception where it is, and the fields stay null afterwards, so a later read fails the same way as it does now.

For the object names I use one static array, DISABLE_OBJ_NAMES, and return it from the getter. A per-instance array would also stop the repeated allocation, but the content is the same for every debuff event, so there is no reason to hold a copy for each. The four names and their order are unchanged. A static field initialiser runs before the body of the static constructor, so the array is ready before any instance can ask for it.

Sharing does bring one real difference: every reader now gets the same array object instead of a private copy. If the base class sorted it or wrote into it, that would leak into every other debuff event. I expect it only walks the names to find objects, but that is worth confirming in the base class before relying on it. I state the rule in the comment on the field so that a later reader does not take the array for scratch space.

Other code sees no change in what it can call. The card, roulette and floor-skill code uses the EVENT table and EventDetail, and both keep their shape and content. The new members are all private, and the overridden properties keep their types. Two comments do need care: the header says the properties derive the effects, and the note on _detail says those properties read it. Both should name the new arrangement, and the remark about a new array on each read has to go.

A test should pin the strings first: for one condition in each of HP, ACT, LUCK and SEAL, and one outside them if such a condition exists, the start and loop paths must equal the present literals. Reading loop before start must give the same pair as reading start before loop, because either may come first. Repeated reads should return equal values, and the disable list should hold the same four names in order. Finally, constructing an event without a detail should behave as it does now and fail only when an effect name, effColor or, in addExecTasks, the detail itself is read.

@@ -1,8 +1,9 @@
 /*
  * Turns a trap or seal event on a dungeon point into a status condition on the player. Two static
  * tables map each event id to an EventDetail (condition, tint, animation) and to a sound effect.
- * The constructor picks this event's detail once, and the effect-name properties derive the start
- * and loop effects from the condition's debuff category. addExecTasks counts the hit, decides
+ * The constructor picks this event's detail once. The start and loop effect paths depend on the
+ * condition's debuff category; resolveEffNames picks both on the first read of either property and
+ * keeps them for the life of the instance. addExecTasks counts the hit, decides
  * whether the condition can be applied or refreshed, and queues a task that plays the sound, adds
  * the condition and runs executeObj. It then queues either the debuff cut-in or a notice dialog.
  */
@@ -21,6 +22,12 @@
 	/// asserts that its event id is present here.
 	/// </summary>
 	public static readonly Hashtable SE;
+
+	/// <summary>
+	/// Returned by disableObjNames on every read. All instances share this one array, so readers
+	/// must not modify it.
+	/// </summary>
+	private static readonly string[] DISABLE_OBJ_NAMES = new string[] { "ef_heal_cylinder00_A", "ef_heal_cylinder00_B", "PS_under", "PS_cloud" };
 
 	/// <summary>
 	/// Hashtable.Add throws on a repeated key, so adding a second entry for an existing event id
@@ -216,11 +223,56 @@
 	}
 
 	/// <summary>
-	/// Looked up once in the constructor, then read by the effect-name properties, effColor and
+	/// Looked up once in the constructor, then read by resolveEffNames, effColor and
 	/// addExecTasks.
 	/// </summary>
 	private EventDetail _detail;
 	private bool _avoidanceDebuff = false;
+	/// <summary>
+	/// Effect paths filled in together by resolveEffNames; both are null until then.
+	/// </summary>
+	private string _startEffName;
+	private string _loopEffName;
+
+	/// <summary>
+	/// Picks the start and loop effect paths with a single category lookup. It runs on the first
+	/// read, not in the constructor, so an event without a detail can still be constructed.
+	/// </summary>
+	private void resolveEffNames()
+	{
+		if (_startEffName != null)
+		{
+			return;
+		}
+		// The debuff category picks the variant suffix, and a condition outside HP, ACT, LUCK and
+		// SEAL gets the plain effects. Start and loop always use the same variant.
+		var category = AbstractUnit.getDebuffCategory(_detail.condition);
+		if (category == AbstractUnit.DEBUFF.HP)
+		{
+			_startEffName = "ef_f_trap_point/ef_f_trap_under_devised_HP";
+			_loopEffName = "ef_f_trap_point/ef_f_trap_under_HP";
+		}
+		else if (category == AbstractUnit.DEBUFF.ACT)
+		{
+			_startEffName = "ef_f_trap_point/ef_f_trap_under_devised_action";
+			_loopEffName = "ef_f_trap_point/ef_f_trap_under_action";
+		}
+		else if (category == AbstractUnit.DEBUFF.LUCK)
+		{
+			_startEffName = "ef_f_trap_point/ef_f_trap_under_devised_rack";
+			_loopEffName = "ef_f_trap_point/ef_f_trap_under_rack";
+		}
+		else if (category == AbstractUnit.DEBUFF.SEAL)
+		{
+			_startEffName = "ef_f_trap_point/ef_f_trap_under_devised_seal";
+			_loopEffName = "ef_f_trap_point/ef_f_trap_under_seal";
+		}
+		else
+		{
+			_startEffName = "ef_f_trap_point/ef_f_trap_under_devised";
+			_loopEffName = "ef_f_trap_point/ef_f_trap_under";
+		}
+	}
 
 	public GameMainDungeonEventDebuff(DungeonEventDebuff eveData) : base(eveData)
 	{
@@ -233,53 +285,16 @@
 	{
 		get
 		{
-			// The debuff category picks the variant suffix. For example, a SEAL-category condition
-			// gives the _seal path, and a condition outside HP, ACT, LUCK and SEAL falls through
-			// to the plain devised effect.
-			var detail = _detail;
-			if (AbstractUnit.getDebuffCategory(detail.condition) == AbstractUnit.DEBUFF.HP)
-			{
-				return "ef_f_trap_point/ef_f_trap_under_devised_HP";
-			}
-			else if (AbstractUnit.getDebuffCategory(detail.condition) == AbstractUnit.DEBUFF.ACT)
-			{
-				return "ef_f_trap_point/ef_f_trap_under_devised_action";
-			}
-			else if (AbstractUnit.getDebuffCategory(detail.condition) == AbstractUnit.DEBUFF.LUCK)
-			{
-				return "ef_f_trap_point/ef_f_trap_under_devised_rack";
-			}
-			else if (AbstractUnit.getDebuffCategory(detail.condition) == AbstractUnit.DEBUFF.SEAL)
-			{
-				return "ef_f_trap_point/ef_f_trap_under_devised_seal";
-			}
-			return "ef_f_trap_point/ef_f_trap_under_devised";
+			resolveEffNames();
+			return _startEffName;
 		}
 	}
 	protected override string loopEffName
 	{
 		get
 		{
-			// Uses the same category choice as startEffName, so the looping effect always matches
-			// the start effect's variant.
-			var detail = _detail;
-			if (AbstractUnit.getDebuffCategory(detail.condition) == AbstractUnit.DEBUFF.HP)
-			{
-				return "ef_f_trap_point/ef_f_trap_under_HP";
-			}
-			else if (AbstractUnit.getDebuffCategory(detail.condition) == AbstractUnit.DEBUFF.ACT)
-			{
-				return "ef_f_trap_point/ef_f_trap_under_action";
-			}
-			else if (AbstractUnit.getDebuffCategory(detail.condition) == AbstractUnit.DEBUFF.LUCK)
-			{
-				return "ef_f_trap_point/ef_f_trap_under_rack";
-			}
-			else if (AbstractUnit.getDebuffCategory(detail.condition) == AbstractUnit.DEBUFF.SEAL)
-			{
-				return "ef_f_trap_point/ef_f_trap_under_seal";
-			}
-			return "ef_f_trap_point/ef_f_trap_under";
+			resolveEffNames();
+			return _loopEffName;
 		}
 	}
 	protected override string executeEffName
@@ -300,8 +315,7 @@
 	{
 		get
 		{
-			// A new array is built on each read.
-			return new string[] { "ef_heal_cylinder00_A", "ef_heal_cylinder00_B", "PS_under", "PS_cloud" };
+			return DISABLE_OBJ_NAMES;
 		}
 	}
 	protected override Color effColor
